The school calendar export repeats the same logic in several places. Loading saved turma configuration is written out four times: regular and professional, in semester and classic mode. The lookup that picks a row's configuration from the right source is written twice. Adding a school's "SEM" and "PER" calendars is copied as two identical blocks. Any fix to how configurations are loaded or matched to a turma has to be made in several places at once. The logic should live in one place each, and the exported calendar should stay exactly the same.

Today `Generate` declares four dictionaries, `dadosClassico`, `dadosSemestre`, `dadosClassicoProfissional` and `dadosSemestreProfissional`. It fills them in two near-identical blocks, one guarded by `dataSource.Any(x => x.regular)` and one by `dataSource.Any(x => x.profissional)`. Each block asks `DadosExtraTurmaFactory.GetService` for the matching `AppItem` and collects the `pk_turma` values of the matching rows. It then branches on `_ctx.Semestres` to call `GetMany` with either `ConfigTurmaAvaliacaoSemestres` or `ConfigTurmaAvaliacao`. Two sources times two modes gives four `GetMany` calls in two copies of the same three steps, differing only in the filter, the application and the configuration type.

The per-row lookup has the same shape. In the semester branch and in the classic branch, a local `confTurma` starts as null. It takes the regular dictionary's entry when `rs.regular` is set and the key exists, then the professional dictionary's entry when `prof` is set and the key exists. Only the element type and the dictionary names differ. Near the end of the school loop, `cal_sem_temp` and `cal_per_temp` each get their own `if (...Any())` block that calls `GetAgrupado` and adds a `JS_Calendario.pesc` with the school code and "SEM" or "PER". These are small copies, but they are exactly the places where the regular and professional paths can drift apart unnoticed.

For loading, I want one private static helper, `CarregarConfiguracoes<T>`. It takes the data source, the `AppItem`, a `Predicate<registo>` filter and a delegate that performs the typed `GetMany` call. If no row matches, it returns an empty dictionary without asking the factory for a service. This matches today's behaviour, where the whole block is skipped and the dictionary keeps its initial empty value. Otherwise it obtains the service, collects the primary keys with `FindAll(filtro).Select(x => x.pk_turma)` just as now, and hands both to the delegate. `List<T>.Exists` takes the same `Predicate<registo>` as `FindAll`, so the filter is written once per call site as `x => x.regular` or `x => x.profissional`.

A simpler design would make the helper call `GetMany<T>` itself. I am deliberately not doing that. `GetMany` lives in the service library, and it probably carries generic constraints of its own. A generic helper that forwards its own `T` would have to repeat those constraints exactly, or it would not compile. Passing the call as a lambda, `(s, pks) => s.GetMany<InovarDal.DataStructRegular.ConfigTurmaAvaliacaoSemestres>(pks)`, keeps the concrete type at the call site. Inside the helper, `T` then appears only as the value type of a `Dictionary<int, T>`. The lambda's parameter types do not depend on `T`, so the compiler infers `T` from the lambda's return type. The result assigns to the existing typed variables just as the direct `GetMany` call does today.

With that helper, the two loading blocks collapse into a single `if (_ctx.Semestres)` with two calls in each arm. That also makes the mode rule readable at a glance: only the configuration type of the active mode is loaded, and the other pair of dictionaries stays empty. The dictionary declarations stay where they are. Only their comment changes, because it currently says "Turmas de horário regular", which no longer describes four dictionaries covering both sources. It should also carry the explanation of why regular and professional are kept apart: PK_Turma values come from different databases. That explanation currently sits inline in the semester lookup, which is about to shrink to one line.

For the lookup, I add `ObterConfiguracao<T>` with a `where T : class` constraint so that it can start from null. Both configuration types are already assigned null today, so they satisfy it. It checks `rs.regular` against the regular dictionary and then `rs.profissional` against the professional one, using `TryGetValue` instead of `ContainsKey` followed by the indexer. The order of the two checks is kept, so if a row ever had both flags set, the professional entry would still win as it does now. The helper reads `rs.profissional` directly, where the classic branch currently reads the local `prof`. That local is only a copy of `rs.profissional` taken a few lines earlier, so nothing changes. `prof` itself stays because `GetMdl` still uses it.

For the calendar blocks, `AdicionarCalendario` takes the `escolas` list, the school code, the type label and the temporary list. It returns early on an empty list, otherwise it adds `new JS_Calendario.pesc(codEscola, tipo, GetAgrupado(lista))`. The two call sites stay in their current order, "SEM" first and then "PER". That order matters because it is the order of `p_esc` in the serialized JSON sent to the service. The school code keeps coming from `grp.Key`, which is already a string because `codEscola` is a string on `registo`.

An example helps check equivalence. Take semester mode with two rows. The first is regular with `pk_turma` 10. The second is professional with `pk_turma` 10 as well, since the keys come from different databases. Today, the first row reads `dadosSemestre[10]` and the second reads `dadosSemestreProfissional[10]`. With the helper, the first call finds `rs.regular` true and takes the regular entry. `rs.profissional` is false, so the professional dictionary is never consulted. The second row mirrors this. Each row gets the same object it gets today.

A second example concerns a regular turma 11 with no saved configuration. Today neither `ContainsKey` succeeds, so `confTurma` stays null. In semester mode, `confTurma?.Periodos is not null` then skips the row, and in classic mode `confTurma is not null` skips it. The helper returns null for the same reason, so those guards behave identically.

On the loading side, take a data source with only regular rows. Today the professional block is skipped, no service for `AppItem.Profissional` is requested, and `dadosSemestreProfissional` stays empty. With the helper, `Exists(x => x.profissional)` is false and an empty dictionary comes back, again without touching the factory. The only difference is that a fresh empty dictionary replaces the one created at declaration. It is equally empty and nothing else holds a reference to it.

In classic mode, the semester dictionaries are never loaded, now or after the change. As before, `GetService` is called at most once per application, and only when some row of that source exists.

Edge cases I want to keep straight. The intercalar filter, the `ids1semestres`/`ids2semestres` branching and the empty `tp_cal` for unexpected `PeriodoClassico` values are untouched. So are the dropping of rows whose school has no MISI code and the grouping in `GetAgrupado`. The `ae < 0` clamp is also unaffected. Nothing in these helpers changes the SQL in `GetDataSource` or the flags it sets. Those flags remain the sole basis on which a row is routed to the regular or professional dictionaries. The class and `Generate` keep their signatures, so `new ExpCalendarioEscolar(ctx).Generate()` still returns the same `JS_Calendario` wherever it is serialized or sent.

Tests that build a context with no exportable turmas should still see an empty `p_esc`. In that case `dataSource` is empty, both `Exists` checks fail, and the school loop never runs. A useful addition would pin down the interesting combination: one regular and one professional turma sharing the same primary key, each with different saved dates. The export should then report each source's own periods, and a school with both semester and period entries should list "SEM" before "PER". Classic mode deserves a case where a turma without saved configuration contributes no calendar entries at all.

@@ -33,7 +33,8 @@
 
         var escolas = new List<JS_Calendario.pesc>();
 
-        // Turmas de horário regular, indexadas pelo PK.
+        // Configurações por turma, indexadas pelo PK. Regular and profissional stay in separate
+        // dictionaries because PK_Turma values come from different databases.
         var dadosClassico = new Dictionary<int, InovarDal.DataStructRegular.ConfigTurmaAvaliacao>();
         var dadosSemestre = new Dictionary<int, InovarDal.DataStructRegular.ConfigTurmaAvaliacaoSemestres>();
 
@@ -50,35 +51,21 @@
             ids2semestres = periodos.FindAll(x => x.Tipo == Organizacao.TipoOrganizacao.EpocasRecurso).Select(x => x.Id).ToList();
         }
 
-        // Carregar configurações para horário regular
-        if (dataSource.Any(x => x.regular))
-        {
-            IDadosExtraTurmaService dadosExtraTurmaService = DadosExtraTurmaFactory.GetService(AppItem.Regular);
-            var appRequiredPkTurmas = dataSource.FindAll(x => x.regular).Select(x => x.pk_turma);
-
-            if (_ctx.Semestres)
-            {
-                dadosSemestre = dadosExtraTurmaService.GetMany<InovarDal.DataStructRegular.ConfigTurmaAvaliacaoSemestres>(appRequiredPkTurmas);
-            }
-            else
-            {
-                dadosClassico = dadosExtraTurmaService.GetMany<InovarDal.DataStructRegular.ConfigTurmaAvaliacao>(appRequiredPkTurmas);
-            }
-        }
-
-        // Carregar configurações para horário profissional
-        if (dataSource.Any(x => x.profissional))
-        {
-            IDadosExtraTurmaService dadosExtraTurmaService = DadosExtraTurmaFactory.GetService(AppItem.Profissional);
-            var appRequiredPkTurmas = dataSource.FindAll(x => x.profissional).Select(x => x.pk_turma);
-            if (_ctx.Semestres)
-            {
-                dadosSemestreProfissional = dadosExtraTurmaService.GetMany<InovarDal.DataStructRegular.ConfigTurmaAvaliacaoSemestres>(appRequiredPkTurmas);
-            }
-            else
-            {
-                dadosClassicoProfissional = dadosExtraTurmaService.GetMany<InovarDal.DataStructRegular.ConfigTurmaAvaliacao>(appRequiredPkTurmas);
-            }
+        // Carregar configurações para horário regular e profissional. Only the configuration type
+        // of the active mode is loaded; the other pair of dictionaries stays empty.
+        if (_ctx.Semestres)
+        {
+            dadosSemestre = CarregarConfiguracoes(dataSource, AppItem.Regular, x => x.regular,
+                (s, pks) => s.GetMany<InovarDal.DataStructRegular.ConfigTurmaAvaliacaoSemestres>(pks));
+            dadosSemestreProfissional = CarregarConfiguracoes(dataSource, AppItem.Profissional, x => x.profissional,
+                (s, pks) => s.GetMany<InovarDal.DataStructRegular.ConfigTurmaAvaliacaoSemestres>(pks));
+        }
+        else
+        {
+            dadosClassico = CarregarConfiguracoes(dataSource, AppItem.Regular, x => x.regular,
+                (s, pks) => s.GetMany<InovarDal.DataStructRegular.ConfigTurmaAvaliacao>(pks));
+            dadosClassicoProfissional = CarregarConfiguracoes(dataSource, AppItem.Profissional, x => x.profissional,
+                (s, pks) => s.GetMany<InovarDal.DataStructRegular.ConfigTurmaAvaliacao>(pks));
         }
 
         foreach (var grp in dataSource.GroupBy(x => x.codEscola))
@@ -102,12 +89,7 @@
 
                     if (_ctx.Semestres)
                     {
-                        InovarDal.DataStructRegular.ConfigTurmaAvaliacaoSemestres confTurma = null;
-                        if (rs.regular && dadosSemestre.ContainsKey(rs.pk_turma)) confTurma = dadosSemestre[rs.pk_turma];
-                        // Each row has exactly one of regular or profissional set, so only one of
-                        // these lookups can apply. The dictionaries are kept apart because
-                        // PK_Turma values come from different databases.
-                        if (prof && dadosSemestreProfissional.ContainsKey(rs.pk_turma)) confTurma = dadosSemestreProfissional[rs.pk_turma];
+                        var confTurma = ObterConfiguracao(rs, dadosSemestre, dadosSemestreProfissional);
 
                         if (confTurma?.Periodos is not null)
                         {
@@ -138,10 +120,7 @@
                     }
                     else
                     {
-                        InovarDal.DataStructRegular.ConfigTurmaAvaliacao confTurma = null;
-                        if (rs.regular && dadosClassico.ContainsKey(rs.pk_turma)) confTurma = dadosClassico[rs.pk_turma];
-                        if (prof && dadosClassicoProfissional.ContainsKey(rs.pk_turma)) confTurma = dadosClassicoProfissional[rs.pk_turma];
-
+                        var confTurma = ObterConfiguracao(rs, dadosClassico, dadosClassicoProfissional);
 
                         // Turmas without saved configuration contribute nothing.
                         if (confTurma is not null)
@@ -155,17 +134,8 @@
 
                 // Fim ciclo calendario escolar
 
-                if (cal_sem_temp.Any())
-                {
-                    var calendarios = GetAgrupado(cal_sem_temp);
-                    escolas.Add(new JS_Calendario.pesc(grp.Key, "SEM", calendarios));
-                }
-
-                if (cal_per_temp.Any())
-                {
-                    var calendarios = GetAgrupado(cal_per_temp);
-                    escolas.Add(new JS_Calendario.pesc(grp.Key, "PER", calendarios));
-                }
+                AdicionarCalendario(escolas, grp.Key, "SEM", cal_sem_temp);
+                AdicionarCalendario(escolas, grp.Key, "PER", cal_per_temp);
             }
         }
 
@@ -173,6 +143,44 @@
         // AnoLetivo has at least four digits, or Substring throws.
         var anoLectivo = string.Concat(_ctx.AnoLetivo.ToString().Substring(2, 2), (_ctx.AnoLetivo + 1).ToString().Substring(2, 2));
         return new JS_Calendario(_ctx.DataExportacao.To_ddmmyyyy_ZeroPadded(), _ctx.Software, _ctx.Versao, _ctx.CodUnidadeOrganica, anoLectivo, escolas);
+    }
+
+    /// <summary>
+    /// Loads the saved configuration of every turma in dataSource that matches filtro, using the
+    /// service of the given application. When no row matches, an empty dictionary is returned and
+    /// no service is requested.
+    /// </summary>
+    private static Dictionary<int, T> CarregarConfiguracoes<T>(List<registo> dataSource, AppItem app, Predicate<registo> filtro,
+        Func<IDadosExtraTurmaService, IEnumerable<int>, Dictionary<int, T>> carregar)
+    {
+        if (!dataSource.Exists(filtro)) return new Dictionary<int, T>();
+
+        IDadosExtraTurmaService dadosExtraTurmaService = DadosExtraTurmaFactory.GetService(app);
+        var appRequiredPkTurmas = dataSource.FindAll(filtro).Select(x => x.pk_turma);
+        return carregar(dadosExtraTurmaService, appRequiredPkTurmas);
+    }
+
+    /// <summary>
+    /// Returns the configuration of the row's turma from the dictionary of its own source, or null
+    /// when none is saved. Each row has exactly one of regular or profissional set, so only one of
+    /// the lookups can apply.
+    /// </summary>
+    private static T ObterConfiguracao<T>(registo rs, Dictionary<int, T> regular, Dictionary<int, T> profissional) where T : class
+    {
+        T confTurma = null;
+        if (rs.regular && regular.TryGetValue(rs.pk_turma, out var confRegular)) confTurma = confRegular;
+        if (rs.profissional && profissional.TryGetValue(rs.pk_turma, out var confProfissional)) confTurma = confProfissional;
+        return confTurma;
+    }
+
+    /// <summary>
+    /// Adds the grouped calendar of one type for a school. An empty list adds nothing.
+    /// </summary>
+    private static void AdicionarCalendario(List<JS_Calendario.pesc> escolas, string codEscola, string tipo, List<JS_Calendario.pcaltemp> lista)
+    {
+        if (!lista.Any()) return;
+
+        escolas.Add(new JS_Calendario.pesc(codEscola, tipo, GetAgrupado(lista)));
     }
 
     private static List<JS_Calendario.pcal> GetAgrupado(List<JS_Calendario.pcaltemp> lista)
